When a Rare or SuperRare haunted prize spawns, it is meant to stay hidden until the spawn effect has played. That only works for prizes drawn by a single renderer on the prize object itself. If a prize is assembled from child objects, those parts remain in plain view during the effect and spoil the reveal. We want prize prefabs to be able to opt in to hiding their child parts as well. Once the effect ends, the parts should return exactly as the prefab had them. Prizes that do not opt in must behave as they do today.

The hidden spawn takes prizes flagged Rare or SuperRare, calls toggle_collision_and_visbility(false), and then plays the Spawn effect with the same toggle as its callback and true as the argument. The visibility half of that toggle is a single gameObject.GetComponent<Renderer>() followed by an assignment to enabled. GetComponent looks only at the object it is called on, so a renderer on a child object is never touched.

That is enough for a prize that is one mesh on one object. Suppose instead a prize has a body renderer on the root and a lantern on a child, both enabled. Under the present lines the hide sets the body's enabled to false and leaves the lantern's at true, so the lantern hangs in the air while the effect plays and the body then appears around it. A prize whose root has no renderer at all fares worse: the if on prize_renderer is false and nothing is hidden.

I make this a per-prefab choice, a serialized bool that defaults to false. Some existing prefabs may have child renderers that are meant to show during the effect, such as a glow or a marker, and I can't tell from this class which ones do. With the option off, the hide path returns before it searches the children, so such a prize gets the root renderer treatment it gets now and nothing else. Prefabs saved before the field exists should load with the default.

The simplest way would be to fetch every child renderer and assign toggle_state to each, just as the root is handled. The hide would be right but the reveal would not. A prefab may keep a part disabled on purpose, for instance an alternative look that other code switches on, and a blanket enabled = true would make it appear after the first spawn. So the hide records each child renderer it actually switches off, and the reveal switches on only those. Take the same prize with a second lantern that the prefab keeps disabled. With the option on, the hide turns off the body and the first lantern and stores one entry; the reveal turns those two back on, and the second lantern's enabled is false throughout.

Recording also settles a question about the effect itself. The spawn effect is probably instantiated somewhere near the prize and might be parented under it, which I would still have to check in the base class. Because the hide runs before the effect is started, renderers that the effect brings with it are not in the children yet and are not switched off. That makes the order of the two calls in spawn_prize_hidden matter more than it does today, so I put a comment there to keep someone from swapping them.

A few cases need care. The object[] overload of the toggle is public, so a hide can arrive twice in a row. The second pass finds the recorded children already disabled and skips them, and since the list is only cleared on reveal, the first record survives. A child can also be destroyed while the effect plays, so the reveal tests each stored renderer with Unity's bool conversion before using it. And the reveal does not look at the option: if someone unticks it in the inspector halfway through, whatever was hidden still has to come back.

I pass true to GetComponentsInChildren so that inactive children are included. A part that is inactive at spawn but gets activated during the effect would otherwise pop up early. Disabling its renderer does not change whether the object is active, so the part keeps its own state and merely stays undrawn until the reveal. The same call also returns renderers on the prize object itself. I skip those, because the root already has its own rule: it is assigned toggle_state directly, whatever it was before, and I want that to stay as it is.

The new work lives in a small private method next to the toggle, called at the end of the bool overload. Both the direct hide and the effect callback pass through that overload, so neither caller changes, and no existing signature does either. The comment at the top of the file describes what the hidden spawn does, so it should mention the opt-in too.

A test should build a prize with a root renderer, one enabled child and one disabled child. With the option on, a hide should leave all three disabled, and the reveal should enable the root and the first child only. Two hides followed by one reveal should end in the same state. With the option off, the enabled child should read true after the hide and after the reveal. A last case should destroy the recorded child between the two calls and check that the reveal completes.

@@ -2,9 +2,11 @@
  * Prize that can be flagged as full moon, which is recorded by appending a suffix to MetricsId. On
  * Awake it also registers a callback. For Rare or SuperRare prizes, that callback spawns the prize
  * hidden and without physics, then turns gravity, collision response and rendering back on once
- * the spawn effect has played.
+ * the spawn effect has played. A prize built from several child objects can opt in to having its
+ * child renderers hidden and shown along with its own.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HauntedItemTypePrize : ItemTypePrize
@@ -14,6 +16,15 @@
 	// This is used to ensure a (slightly) different prize config animation because this prize was full moon
 	[HideInInspector]
 	public string item_id_before_transform;
+
+	// Opt-in for prizes built from several child objects, whose parts would otherwise stay visible
+	// while the prize itself is hidden for the spawn effect.
+	[SerializeField]
+	private bool m_hide_child_renderers = false;
+
+	// Child renderers that hiding switched off. Only these are switched back on, so a part that the
+	// prefab keeps disabled stays disabled.
+	private readonly List<Renderer> m_hidden_child_renderers = new List<Renderer>();
 
 	private bool m_is_full_moon_mode;
 
@@ -48,6 +59,8 @@
 	{
 		// Bitwise test: a prize with neither the Rare nor the SuperRare flag spawns normally.
 		if ((this.Rarity & (Rarity.Rare | Rarity.SuperRare)) == 0) { return; }
+		// Hide before starting the effect: any renderers the effect adds below the prize must not be
+		// hidden along with it.
 		toggle_collision_and_visbility(false);
 		play_effect_then_activate_method(PrizeEventEffectType.Spawn,
 			toggle_collision_and_visbility, new object[] { true });
@@ -60,6 +73,34 @@
 		if(parameters.Length != 1) { return; }
 		bool toggle_on = Convert.ToBoolean(parameters[0]);
 		toggle_collision_and_visbility(toggle_on);
+	}
+
+	private void toggle_child_renderers(bool toggle_state)
+	{
+		if (toggle_state)
+		{
+			// Does not depend on the option: whatever was hidden has to come back, even if the option
+			// was switched off in the meantime.
+			foreach (Renderer hidden_renderer in m_hidden_child_renderers)
+			{
+				// A part can be destroyed while the spawn effect plays.
+				if (hidden_renderer) { hidden_renderer.enabled = true; }
+			}
+			m_hidden_child_renderers.Clear();
+			return;
+		}
+
+		if (!m_hide_child_renderers) { return; }
+
+		// Inactive children are included, since one could be activated while the prize is hidden.
+		foreach (Renderer child_renderer in gameObject.GetComponentsInChildren<Renderer>(true))
+		{
+			// The search also returns the prize's own renderer, which is toggled separately.
+			if (child_renderer.gameObject == gameObject) { continue; }
+			if (!child_renderer.enabled) { continue; }
+			child_renderer.enabled = false;
+			m_hidden_child_renderers.Add(child_renderer);
+		}
 	}
 
 	private void toggle_collision_and_visbility(bool toggle_state)
@@ -77,5 +118,7 @@
 		{
 			prize_renderer.enabled = toggle_state;
 		}
+
+		toggle_child_renderers(toggle_state);
 	}
 }
